For printer type 1, driver ids are only positions in the list of printers installed in the operating system. When a printer is installed or removed, the same id can point to a different printer, and nothing here tells a caller where a remembered printer now stands. We want a caller who knows the printer type and the driver's name to get the matching driver, with its current id, and a clear "nothing" when no driver of that type has the name. Differences in letter case should not matter. The existing driver list must return what it returns today.

GetPrinterDriversArrayList is the one place that turns a printer type into drivers. For type 1 it asks _osPrinter for the installed printers and builds a PrinterDriverBE for each, with the Id set to i + 1 and the Description set to the printer name. For any other type it copies the fixed _drivers table. The comment beside the id already admits the weakness: the ids follow the order in which GetInstalledPrinters returns the names, so they shift when the installed set changes.

An example shows what that means. Suppose the system reports Kitchen, Bar and Counter in that order. The list gives them ids 1, 2 and 3, so Bar is 2. Someone then installs Archive and the system reports it first. The list now holds Archive as 1, Kitchen as 2, Bar as 3 and Counter as 4. A caller who kept the id 2 for Bar now silently means Kitchen. The list itself is correct for the moment it is built; what is missing is a way to get from the stable thing, the name, to the current id.

I could try to make the ids themselves stable, by sorting the names or deriving a number from each one. Sorting doesn't help, because a new name can land in the middle and push the rest along. Derived numbers would change the ids every caller gets today, and some of those ids are probably already saved. So I leave the numbering exactly as it is and add a search by name next to it, FindPrinterDriver, taking the printer type and the description.

It returns the PrinterDriverBE rather than a bare number. The caller then has both the current id and the name as the system spells it, and null is an unambiguous answer when nothing matches. Returning an int would force me to pick a special value for a missing printer, and it is easy to pass such a value along as though it were a real id. An exception would be too strong, since a printer having been uninstalled is an ordinary situation for a setup screen to deal with.

The search and the list must agree, or the id found would not be the id shown. I therefore move the code that builds the drivers into a private method, GetPrinterDrivers, which returns a typed array, and let both public methods use it. The list becomes an ArrayList made from that array, which holds the same elements in the same order in a fresh collection. The search walks the array directly, without casting elements out of an untyped ArrayList.

Each call still asks the operating system for its printers, as the list does now. That is what I want here, because the purpose is to learn where a printer stands at this moment. For the other types the search runs over _drivers and hands back the table's own object, just as the list already puts those same objects into its result, so a caller who modifies one affects the table in either case.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Printer names on Windows are not told apart by case, and an ordinal comparison doesn't depend on the culture of the machine. With the four printers above, searching type 1 for "bar" yields the driver with id 3 and description Bar. Searching for "Office" yields null. I don't trim or match partially, because a near match could select the wrong printer, which is the very mistake this is meant to prevent.

A null description needs no special branch: the static string.Equals accepts null, and it equals no driver that has a name, so the answer is null. If no printers are installed the array is empty, the loop never runs and the result is again null. Should two entries ever differ only in case, the first in list order wins. A printer type other than 1 searches the fixed table, mirroring how the list treats it.

Some comments need to follow. The one in the constructor says the list methods rely on the tables being filled, and the driver search now relies on _drivers in the same way. The summary on _osPrinter should mention the search as well, and the overview at the top should say that a driver can be found by name. The remark on positional ids can point to the search as the way around the shift. It still has to be checked that PrinterDriverBE is public, since a public method now returns it.

A test should pin down that every driver in the list for a type, looked up by its description, comes back with the id the list gave it, as long as names are distinct. It should also cover a name in different case, an unknown name and a null name, the last two giving null. For the list, it is worth asserting that type 1 still numbers from 1 in the order reported, and that another type still returns the fixed entries. Testing an actual shift needs control over the installed printers, which the privately created _osPrinter makes awkward, so I would leave that case to a manual check.

@@ -2,9 +2,9 @@
  * Business layer for printer setup. The constructor builds fixed in-memory tables of printer
  * drivers and printer types, LoadPrinters reads twenty configured printer slots, and the list
  * methods turn these into ArrayLists. Drivers for printer type 1 come from the printers installed
- * in the operating system instead of the fixed table. Other methods forward printer records,
- * names, queue text and existence checks to the data layer, and active orders are rebuilt one by
- * one through PrinterOrderBO.
+ * in the operating system instead of the fixed table, and a single driver can be found by its
+ * name. Other methods forward printer records, names, queue text and existence checks to the data
+ * layer, and active orders are rebuilt one by one through PrinterOrderBO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,15 @@
         private PrinterTypeBE[] _types;
 
         /// <summary>
-        /// Used only to list installed printers when drivers are requested for printer type 1, the
-        /// id of the first entry built by LoadPrinterTypes.
+        /// Used only to list installed printers when drivers are requested, or one is searched by
+        /// name, for printer type 1, the id of the first entry built by LoadPrinterTypes.
         /// </summary>
         private OSPrinter _osPrinter = new OSPrinter(null, string.Empty);
 
         public PrinterManagerBO()
         {
-            // Both tables must be filled here, because the driver and type list methods index them
-            // without checking for null.
+            // Both tables must be filled here, because the driver list, the driver search and the
+            // type list read them without checking for null.
             LoadPrinterDrivers();            
             LoadPrinterTypes();
         }
@@ -67,8 +67,34 @@
 
         public ArrayList GetPrinterDriversArrayList(int printerType)
         {
-            ArrayList arrayList = new ArrayList();
-
+            return new ArrayList(GetPrinterDrivers(printerType));
+        }
+
+        /// <summary>
+        /// Finds a driver of the given printer type by its description, ignoring case, and returns
+        /// it with its current id. Returns null when no driver of that type has the description,
+        /// for example because the printer is no longer installed.
+        /// </summary>
+        public PrinterDriverBE FindPrinterDriver(int printerType, string description)
+        {
+            PrinterDriverBE[] drivers = GetPrinterDrivers(printerType);
+
+            for (int i = 0; i < drivers.Length; i++)
+            {
+                // The first match in list order wins.
+                if (string.Equals(drivers[i].Description, description, StringComparison.OrdinalIgnoreCase))
+                    return drivers[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The drivers of one printer type, shared by the list and the search so that both give a
+        /// driver the same id.
+        /// </summary>
+        private PrinterDriverBE[] GetPrinterDrivers(int printerType)
+        {
             if (printerType == 1)
             {
                 string[] printers = _osPrinter.GetInstalledPrinters();
@@ -80,21 +106,15 @@
                     drivers[i] = new PrinterDriverBE();
                     // Ids are positional. With three installed printers they become 1, 2 and 3, in
                     // the order GetInstalledPrinters returns them, so the ids shift if the
-                    // installed set changes.
+                    // installed set changes. FindPrinterDriver gives the current id for a name.
                     drivers[i].Id = i + 1;
                     drivers[i].Description = printers[i];
                 }
 
-                for (int i = 0; i < printers.Length; i++)
-                    arrayList.Add(drivers[i]);
-            }
-            else
-            {
-                for (int i = 0; i < _drivers.Length; i++)
-                    arrayList.Add(_drivers[i]);
-            }
-
-            return arrayList;
+                return drivers;
+            }
+
+            return _drivers;
         }
 
         public ArrayList GetPrinterTypesArrayList()
